The export dialog always writes every visible row of the table. Someone who has picked out a few rows and wants only those in the file has to export everything and delete the rest by hand, which is slow and error-prone on a long table.

Let the user limit the export to the rows they have selected in the table. A row counts as selected even if only one of its visible cells is. The choice should be off by default, so the usual export stays the same, and unavailable when no exportable row is selected.

Today the only thing that decides whether a row reaches the file is the test at the top of the row loop in Export: a row is skipped if it is not visible or if it is the grid's empty entry row. Everything else is written. ok_Click hands over the grid and a separator, so the user has no way to say that only some rows matter, even though the grid already knows which ones are selected.

The selection is a natural thing to offer because it is still there when the dialog opens. I know that the application panel creates this form with its list and calls ShowDialog on it directly, so the form is modal and the user cannot change the selection while it is up. That means I can look at the selection once in the constructor, to decide whether the choice makes sense, and read it again when the text is built, without the two disagreeing through anything the user does.

The obvious shortcut would be to loop over the grid's SelectedRows instead of Rows. I don't want that, for two reasons. SelectedRows only holds rows that are selected as a whole, so a user who has clicked single cells would get nothing but a header line. Its order also follows the selection and not the table, so the file could come out in a different order from the screen. Keeping the loop over grid.Rows and narrowing the test leaves the rows in table order.

So I move the row test into a small predicate, IsExported, which takes the row and whether only selected rows are wanted. It keeps the two existing conditions first, so a hidden row or the entry row never gets through, selected or not. If the restriction is off, it answers yes at that point. If it is on, a wholly selected row passes, and otherwise any visible selected cell is enough. I ignore selected cells in hidden columns because the user has no highlight to see there, and a row turning up for no apparent reason would be confusing.

Take a grid with visible columns Name and Size, rows a/1, b/2 and c/3, and only the Name cell of the second row selected. With a comma, the present code gives the lines "Name,Size", "a,1", "b,2" and "c,3", whatever is selected. With the box ticked, the new code gives "Name,Size" and "b,2". The whole row is written, not just the clicked cell, since the option is about rows and a file with ragged columns would be of little use. With the box left alone, the result is the same four lines as before.

A second case is a grid where the only selection sits in the entry row, which can easily happen after the user has clicked there to add data. Without care, the box could be ticked and the file would hold just the header line. I therefore enable the box only if HasSelectedRows finds at least one row that IsExported accepts with the restriction on. Using the same predicate for both questions means an enabled box always has at least one row behind it, as long as nothing changes the grid meanwhile. The price is a walk over the rows when the dialog opens, which stops at the first match and at worst covers the same rows the export itself goes through.

Export is internal, so something else in the assembly may call it with two arguments. I keep that form and let it pass false to the new three-argument one, so any such caller gets every visible row as now. ok_Click uses the longer form with the state of the box. A CheckBox starts unticked and I leave it so, which keeps the default export unchanged.

For the layout, I put the box on the same line as the Cancel button, at the left edge, with a fixed width and not AutoSize, so that a longer translation cannot run under the buttons. It is added after the browse button and before OK, which gives it a sensible place in the tab order.

The label goes through Resources.getResource like the Cancel text. The existing keys look like the English wording itself, so an untranslated key probably falls back to that wording, but that still has to be checked, and translations may need an entry for it. The comment at the top also needs to mention the selection, since it describes what is passed to Export and which rows are written.

A test should pin down that the two-argument call ignores the selection, that one selected cell brings in its full row, that several selected rows come out in table order whatever order they were selected in, and that a selected hidden row stays out. A selection only in a hidden column should leave its row out as well.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose comma separated or tab separated output and a file path, then writes the
  * given table's grid to that file as UTF-8 text. ok_Click takes the typed path, or opens the save
- * dialog when the path is blank. It then passes the grid and the chosen separator to Export.
- * Export writes the visible column headers on the first line, then one line for each visible,
- * non-new row. Quote wraps any field that would break the line format.
+ * dialog when the path is blank. It then passes the grid, the chosen separator and the state of
+ * the "selected rows only" box to Export. Export writes the visible column headers on the first
+ * line, then one line for each row that IsExported accepts: the visible, non-new rows, or only
+ * the selected ones among them. Quote wraps any field that would break the line format.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private readonly RadioButton csvRadio = new RadioButton();
 		private readonly RadioButton tabRadio = new RadioButton();
 		private readonly TextBox fileTextBox = new TextBox();
+		private readonly CheckBox selectedCheckBox = new CheckBox();
 
 		public ExportPanelScr(SelectedTableNew table)
 		{
@@ -57,7 +59,13 @@
 			cancel.Text = Resources.getResource("Cancel");
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.Location = new Point(296, 85);
-			Controls.AddRange(new Control[] { csvRadio, tabRadio, fileTextBox, browse, ok, cancel });
+			selectedCheckBox.Text = Resources.getResource("Selected rows only");
+			selectedCheckBox.Location = new Point(10, 85);
+			// The fixed width keeps a long translation clear of the OK button.
+			selectedCheckBox.Width = 195;
+			// Without a selected row the option would only produce a header line.
+			selectedCheckBox.Enabled = HasSelectedRows(table.table);
+			Controls.AddRange(new Control[] { csvRadio, tabRadio, fileTextBox, browse, selectedCheckBox, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
@@ -84,12 +92,50 @@
 			}
 			// WriteAllText replaces any existing file. DialogResult is set, which closes the
 			// dialog, only after the write returns.
-			File.WriteAllText(fileTextBox.Text.Trim(), Export(table.table, csvRadio.Checked ? "," : "\t"), Encoding.UTF8);
+			File.WriteAllText(fileTextBox.Text.Trim(), Export(table.table, csvRadio.Checked ? "," : "\t", selectedCheckBox.Checked), Encoding.UTF8);
 			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>The visible columns of the visible rows, header line first.</summary>
 		internal static string Export(DataGridView grid, string separator)
+		{
+			return Export(grid, separator, false);
+		}
+
+		/// <summary>Whether any row that can be exported is at least partly selected.</summary>
+		private static bool HasSelectedRows(DataGridView grid)
+		{
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (IsExported(row, true))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Whether the row gets a line in the output.</summary>
+		private static bool IsExported(DataGridViewRow row, bool selectedOnly)
+		{
+			// IsNewRow skips the empty entry row that the grid shows for adding data.
+			if (!row.Visible || row.IsNewRow)
+				return false;
+			if (!selectedOnly || row.Selected)
+				return true;
+			// One selected cell is enough to select its row. Cells in hidden columns do not
+			// count, because the user cannot see that they are selected.
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				if (cell.Visible && cell.Selected)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The visible columns of the visible rows, or of the selected ones among them if
+		/// selectedOnly is set, in table order and with the header line first.
+		/// </summary>
+		internal static string Export(DataGridView grid, string separator, bool selectedOnly)
 		{
 			StringBuilder text = new StringBuilder();
 			bool first = true;
@@ -107,8 +153,7 @@
 			text.AppendLine();
 			foreach (DataGridViewRow row in grid.Rows)
 			{
-				// IsNewRow skips the empty entry row that the grid shows for adding data.
-				if (!row.Visible || row.IsNewRow)
+				if (!IsExported(row, selectedOnly))
 					continue;
 				first = true;
 				foreach (DataGridViewColumn column in grid.Columns)
